In the T161A, T161C and T161D full results, each extra part has its own int saying whether it is included, but nothing ties the two together. Code that fills a list and forgets the int, or empties a list and leaves the int at 1, produces a result that contradicts itself. Callers should be able to include or drop any one extra part in a single step that always leaves part and int agreeing. Main is not affected. The public ints, direct changes to the parts, whole-object reset and whole-object copying must keep working as they do today.

Each of the three holder classes pairs every extra part with a public int. The comments beside those ints are frank about the weakness: the ints are zeroed by Reset and copied by CopyFrom, and whoever fills a list has to set its int as well. So one fact, whether this part belongs to the result, is stored in two places, and every caller has to remember both.

I know of a caller that works exactly this way for T161D: it assigns 1 to Lt_IsNispah_KibuaZehuiot_2 and, in a separate statement, writes into the first element of Nispah_KibuaZehuiot_2_From20141005. Other report code passes the ints by ref next to the lists. If the two disagree, a report would probably either skip data that is there or announce a section with nothing in it.

Take a fresh T161C object and a prepared Section 2 list with two entries. Today a caller runs Nispah_Section2.CopyFrom(prepared) and the list is filled, but Lt_IsNispah_Section2 is still 0 until someone also sets it. With the new method, AttachNispah_Section2(prepared) zeroes the int, clears the list, copies the entries and then sets the int to 1, so the two agree when it returns.

The opposite direction fails in the same way. Suppose Lt_IsNispah_Section2 is 1 and the caller decides to drop the section with Nispah_Section2.Clear(). The list is empty but the int still says 1. The only existing step that handles both is Reset, and that also wipes Main and every other part. DetachNispah_Section2() leaves the int at 0 and the list empty, and touches nothing else.

The tempting alternative is to turn each int into a property computed from its list. I reject it because callers pass these fields by ref, and a C# property cannot be a ref argument, so those calls would stop compiling. It would also take away the ability to assign 1 directly, which callers do today. The fields therefore stay public, writable ints with the same names.

Another option is to have CopyFrom or Reset repair mismatches. That is wrong for a copy: CopyFrom reproduces the source's ints as they are, and correcting them on the way would change the results of existing code. It would also come too late, since the mismatch is created when a part is filled. I leave CopyFrom alone and give callers a better operation at the moment of filling.

So every extra part gets an Attach and a Detach method. That is seven pairs for T161A, two for T161C and six for T161D. I write them out explicitly rather than pushing them through a generic helper, because the parts have different types, and one of them, Nispah_OutputOfRashutHamisim, is a single object emptied with Reset instead of Clear. Explicit methods also fit the way these classes already spell out each part.

The order inside Attach matters. It calls Detach first, so the int is 0 and old content is gone before copying starts; this avoids relying on whether a part's own CopyFrom clears its target. The int becomes 1 only after the copy returns. If the copy throws, the int stays 0, so a failed attach never claims a part that did not arrive completely, although the part itself may hold some of the content.

One consequence deserves a comment in the code. If a caller passes the object's own part as the source, Detach empties it before it is read. The class-level CopyFrom already resets the target before copying, so self-copying there has the same hazard. For someone who fills a part in place, the existing style of setting the int by hand remains available, and I say so next to the method.

I use 1 as the included value because that is what the existing T161D caller assigns for the KibuaZehuiot 2 and 3 lists. It is probably the convention for the other ints as well, since they share the same Lt_Is naming and the same zero in Reset. Attaching an empty list still sets the int to 1: the caller has asked for the part to be included, and judging its contents is not this class's business.

Once Detach exists, Reset should use it. Otherwise the rule for emptying a part and zeroing its int would live in two places per part and could drift. Each Reset becomes Main.Reset() followed by one Detach call per extra part. The end state is the same: every int at 0, every list cleared, the single output part reset. The parts are emptied in the same sequence as before; only the zeroing of the ints now happens beside each part instead of in a block at the top.

Two details have to survive the move. The T161C Section 3 list is cleared through a cast to System.Collections.IList, and I carry that cast into its Detach method unchanged, since its own Clear might behave differently. The output part in T161D keeps its Reset call. The comments that describe the ints as only zeroed and copied, or that describe the old order inside Reset, also need to be corrected.

Tests should pin each pair in both directions. After an attach from a filled source, the int is 1 and the part holds the source's content and nothing left from an earlier fill; after a detach, the int is 0 and the part is empty. A neighbouring part and Main should be unaffected in both cases. Since these methods are near copies of each other, the likeliest mistake is one that touches the wrong int, so every pair deserves its own case.

I would also check that Reset on a fully populated object gives zero for every int and empties every part, and that CopyFrom still reproduces a deliberately mismatched source, for example a filled Section 2 list with its int at 0. That last case guards the promise that existing callers, who manage the ints themselves, see no difference. Moving such callers to the new methods can happen separately.

@@ -5,7 +5,8 @@
  * always get the same instances and change them in place. Reset zeros every int and empties each
  * part: it calls Reset on single objects and Clear on lists. CopyFrom runs Reset on the target
  * first, then copies the ints and passes each part, with the matching part of the source, to that
- * part's own CopyFrom.
+ * part's own CopyFrom. For each extra part there is also an Attach method, which copies a part in
+ * and sets its int to 1, and a Detach method, which empties the part and sets its int to 0.
  */
 using System.Collections.Generic;
 
@@ -51,9 +52,10 @@
             new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_6.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_5_2();
 
         /// <summary>
-        /// These seven ints pair one-to-one with the Nispah_Section lists. In this class they are
-        /// only zeroed by Reset and copied by CopyFrom; nothing here keeps them in step with what
-        /// the lists hold, so whoever fills a list has to set its int as well.
+        /// These seven ints pair one-to-one with the Nispah_Section lists. The Attach and Detach
+        /// methods change a list and its int together. Whoever fills a list directly through its
+        /// property still has to set its int as well. They stay public fields because callers
+        /// pass them by ref.
         /// </summary>
         public int Lt_IsNispah_Section2_2;
         public int Lt_IsNispah_Section3;
@@ -106,28 +108,17 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_IsNispah_Section2_2 = 0;
-            Lt_IsNispah_Section3 = 0;
-            Lt_IsNispah_Section4_1 = 0;
-            Lt_IsNispah_Section4_3 = 0;
-            // A chained assignment is evaluated from right to left: Lt_IsNispah_Section4_5_2 gets
-            // 0, that value goes to Lt_IsNispah_Section4_5_1, and then to Lt_IsNispah_Section4_4,
-            // so all three end at 0.
-            Lt_IsNispah_Section4_4 =
-            Lt_IsNispah_Section4_5_1 =
-            Lt_IsNispah_Section4_5_2 = 0;
-
-            // Main is a single object and is reset, while the seven Nispah_Section parts are
-            // collections and are cleared. A new part added later needs the matching call here and
-            // in CopyFrom.
+            // Main has no int and is reset directly; each Detach call clears one list and zeros
+            // its int. A new part added later needs its own Attach and Detach methods, a Detach
+            // call here and its lines in CopyFrom.
             Main.Reset();
-            Nispah_Section2_2.Clear();
-            Nispah_Section3.Clear();
-            Nispah_Section4_1.Clear();
-            Nispah_Section4_3.Clear();
-            Nispah_Section4_4.Clear();
-            Nispah_Section4_5_1.Clear();
-            Nispah_Section4_5_2.Clear();
+            DetachNispah_Section2_2();
+            DetachNispah_Section3();
+            DetachNispah_Section4_1();
+            DetachNispah_Section4_3();
+            DetachNispah_Section4_4();
+            DetachNispah_Section4_5_1();
+            DetachNispah_Section4_5_2();
         }
         /// <summary>
         /// Makes this object a copy of source, part by part. A null source throws on the first
@@ -162,6 +153,91 @@
             Nispah_Section4_5_1.CopyFrom(source.Nispah_Section4_5_1);
             Nispah_Section4_5_2.CopyFrom(source.Nispah_Section4_5_2);
         }
+
+        /// <summary>
+        /// Each Attach method replaces one list with a copy of source and sets its int to 1; each
+        /// Detach method empties the list and sets its int to 0. The int becomes 1 only after the
+        /// copy has finished, so a copy that throws leaves it at 0. Do not pass this object's own
+        /// list as source: it is emptied before it is read. After filling a list in place, set
+        /// its int directly instead.
+        /// </summary>
+        public void AttachNispah_Section2_2(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_5.T_BH_WiseRet_T161A_ListOfOneNispah_Section2_2 source)
+        {
+            DetachNispah_Section2_2();
+            Nispah_Section2_2.CopyFrom(source);
+            Lt_IsNispah_Section2_2 = 1;
+        }
+        public void DetachNispah_Section2_2()
+        {
+            Lt_IsNispah_Section2_2 = 0;
+            Nispah_Section2_2.Clear();
+        }
+        public void AttachNispah_Section3(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_5.T_BH_WiseRet_T161A_ListOfOneNispah_Section3 source)
+        {
+            DetachNispah_Section3();
+            Nispah_Section3.CopyFrom(source);
+            Lt_IsNispah_Section3 = 1;
+        }
+        public void DetachNispah_Section3()
+        {
+            Lt_IsNispah_Section3 = 0;
+            Nispah_Section3.Clear();
+        }
+        public void AttachNispah_Section4_1(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_1 source)
+        {
+            DetachNispah_Section4_1();
+            Nispah_Section4_1.CopyFrom(source);
+            Lt_IsNispah_Section4_1 = 1;
+        }
+        public void DetachNispah_Section4_1()
+        {
+            Lt_IsNispah_Section4_1 = 0;
+            Nispah_Section4_1.Clear();
+        }
+        public void AttachNispah_Section4_3(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_3 source)
+        {
+            DetachNispah_Section4_3();
+            Nispah_Section4_3.CopyFrom(source);
+            Lt_IsNispah_Section4_3 = 1;
+        }
+        public void DetachNispah_Section4_3()
+        {
+            Lt_IsNispah_Section4_3 = 0;
+            Nispah_Section4_3.Clear();
+        }
+        public void AttachNispah_Section4_4(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_4 source)
+        {
+            DetachNispah_Section4_4();
+            Nispah_Section4_4.CopyFrom(source);
+            Lt_IsNispah_Section4_4 = 1;
+        }
+        public void DetachNispah_Section4_4()
+        {
+            Lt_IsNispah_Section4_4 = 0;
+            Nispah_Section4_4.Clear();
+        }
+        public void AttachNispah_Section4_5_1(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_5_1 source)
+        {
+            DetachNispah_Section4_5_1();
+            Nispah_Section4_5_1.CopyFrom(source);
+            Lt_IsNispah_Section4_5_1 = 1;
+        }
+        public void DetachNispah_Section4_5_1()
+        {
+            Lt_IsNispah_Section4_5_1 = 0;
+            Nispah_Section4_5_1.Clear();
+        }
+        public void AttachNispah_Section4_5_2(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_6.T_BH_WiseRet_T161A_ListOfOneNispah_Section4_5_2 source)
+        {
+            DetachNispah_Section4_5_2();
+            Nispah_Section4_5_2.CopyFrom(source);
+            Lt_IsNispah_Section4_5_2 = 1;
+        }
+        public void DetachNispah_Section4_5_2()
+        {
+            Lt_IsNispah_Section4_5_2 = 0;
+            Nispah_Section4_5_2.Clear();
+        }
     }
     /// <summary>
     /// The T161C version of the same pattern: a main part, two Nispah_Section lists and one int for
@@ -182,8 +258,9 @@
                                                        new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161C_ListOfOneNispah_Section_3();
 
         /// <summary>
-        /// Like the ints in the other classes, these are only zeroed in Reset and copied in
-        /// CopyFrom here; filling Nispah_Section2 or Nispah_Section3 does not change them.
+        /// Like the ints in the other classes, these change together with their lists in the
+        /// Attach and Detach methods; filling Nispah_Section2 or Nispah_Section3 directly does not
+        /// change them.
         /// </summary>
         public int Lt_IsNispah_Section2;
         public int Lt_IsNispah_Section3;
@@ -203,20 +280,14 @@
         }
 
         /// <summary>
-        /// Zeros both ints, resets Main and empties the two lists, the same order that CopyFrom
-        /// relies on when it calls this first.
+        /// Resets Main, then empties each of the two lists and zeros its int. CopyFrom calls this
+        /// first.
         /// </summary>
         public override void Reset()
         {
-            Lt_IsNispah_Section2 = 0;
-            Lt_IsNispah_Section3 = 0;
-
             Main.Reset();
-            // Nispah_Section3 is emptied on the next line through the non-generic
-            // System.Collections.IList interface, so the call goes to that type's IList.Clear
-            // implementation and not to a Clear it declares itself.
-            Nispah_Section2.Clear();
-            ((System.Collections.IList)Nispah_Section3).Clear();
+            DetachNispah_Section2();
+            DetachNispah_Section3();
         }
         /// <summary>
         /// Resets, then copies the two ints and the three parts from source. A null source throws
@@ -232,6 +303,37 @@
             Main.CopyFrom(source.Main);
             Nispah_Section2.CopyFrom(source.Nispah_Section2);
             Nispah_Section3.CopyFrom(source.Nispah_Section3);
+        }
+
+        /// <summary>
+        /// Attach replaces one list with a copy of source and then sets its int to 1; Detach
+        /// empties the list and sets its int to 0. This object's own list must not be passed as
+        /// source, because it is emptied before it is read.
+        /// </summary>
+        public void AttachNispah_Section2(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161C_ListOfOneNispah_Section_2 source)
+        {
+            DetachNispah_Section2();
+            Nispah_Section2.CopyFrom(source);
+            Lt_IsNispah_Section2 = 1;
+        }
+        public void DetachNispah_Section2()
+        {
+            Lt_IsNispah_Section2 = 0;
+            Nispah_Section2.Clear();
+        }
+        public void AttachNispah_Section3(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161C_ListOfOneNispah_Section_3 source)
+        {
+            DetachNispah_Section3();
+            Nispah_Section3.CopyFrom(source);
+            Lt_IsNispah_Section3 = 1;
+        }
+        public void DetachNispah_Section3()
+        {
+            Lt_IsNispah_Section3 = 0;
+            // The list is emptied through the non-generic System.Collections.IList interface, so
+            // the call goes to that type's IList.Clear implementation and not to a Clear it
+            // declares itself.
+            ((System.Collections.IList)Nispah_Section3).Clear();
         }
 
     }
@@ -252,8 +354,8 @@
         BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_7 m_Nispah_KibuaZehuiot_7_From20141005 =
                     new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_7();
         /// <summary>
-        /// Unlike the lists, this output part is a single object, so Reset calls its Reset rather
-        /// than Clear.
+        /// Unlike the lists, this output part is a single object, so it is emptied with its own
+        /// Reset rather than Clear.
         /// </summary>
         BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_T161D_OutputOfRashutHamisim_Pelet m_Nispah_OutputOfRashutHamisim =
                     new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_T161D_OutputOfRashutHamisim_Pelet();
@@ -265,8 +367,9 @@
                     new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet();
 
         /// <summary>
-        /// Six ints, one for each part other than Main. This class only zeros and copies them and
-        /// never derives them from the parts' contents.
+        /// Six ints, one for each part other than Main. The Attach and Detach methods set them
+        /// together with their parts; they are never derived from the parts' contents, so code
+        /// that fills a part directly has to set its int as well.
         /// </summary>
         public int Lt_IsNispah_KibuaZehuiot_2;
         public int Lt_IsNispah_KibuaZehuiot_3;
@@ -310,22 +413,13 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_IsNispah_KibuaZehuiot_2 = 0;
-            Lt_IsNispah_KibuaZehuiot_3 = 0;
-            Lt_IsNispah_KibuaZehuiot_5 = 0;
-            Lt_IsNispah_KibuaZehuiot_7 = 0;
-            Lt_IsNispah_OutputOfRashutHamisim = 0;
-            Lt_IsAdditionalDetailPage = 0;
-
             Main.Reset();
-            Nispah_KibuaZehuiot_2_From20141005.Clear();
-            Nispah_KibuaZehuiot_3_From20141005.Clear();
-            Nispah_KibuaZehuiot_5_From20141005.Clear();
-            Nispah_KibuaZehuiot_7_From20141005.Clear();
-            // The output part gets Reset and not Clear, matching the way it is handled in CopyFrom
-            // through its own CopyFrom.
-            Nispah_OutputOfRashutHamisim.Reset();
-            AdditionalDetailPage.Clear();
+            DetachNispah_KibuaZehuiot_2();
+            DetachNispah_KibuaZehuiot_3();
+            DetachNispah_KibuaZehuiot_5();
+            DetachNispah_KibuaZehuiot_7();
+            DetachNispah_OutputOfRashutHamisim();
+            DetachAdditionalDetailPage();
         }
         /// <summary>
         /// Resets this object, then takes source's six ints and copies each part from the matching
@@ -355,5 +449,78 @@
             AdditionalDetailPage.CopyFrom(source.AdditionalDetailPage);
         }
 
+        /// <summary>
+        /// Attach replaces one part with a copy of source and then sets its int to 1; Detach
+        /// empties the part and sets its int to 0. This object's own part must not be passed as
+        /// source, because it is emptied before it is read.
+        /// </summary>
+        public void AttachNispah_KibuaZehuiot_2(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_2 source)
+        {
+            DetachNispah_KibuaZehuiot_2();
+            Nispah_KibuaZehuiot_2_From20141005.CopyFrom(source);
+            Lt_IsNispah_KibuaZehuiot_2 = 1;
+        }
+        public void DetachNispah_KibuaZehuiot_2()
+        {
+            Lt_IsNispah_KibuaZehuiot_2 = 0;
+            Nispah_KibuaZehuiot_2_From20141005.Clear();
+        }
+        public void AttachNispah_KibuaZehuiot_3(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_3 source)
+        {
+            DetachNispah_KibuaZehuiot_3();
+            Nispah_KibuaZehuiot_3_From20141005.CopyFrom(source);
+            Lt_IsNispah_KibuaZehuiot_3 = 1;
+        }
+        public void DetachNispah_KibuaZehuiot_3()
+        {
+            Lt_IsNispah_KibuaZehuiot_3 = 0;
+            Nispah_KibuaZehuiot_3_From20141005.Clear();
+        }
+        public void AttachNispah_KibuaZehuiot_5(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_5 source)
+        {
+            DetachNispah_KibuaZehuiot_5();
+            Nispah_KibuaZehuiot_5_From20141005.CopyFrom(source);
+            Lt_IsNispah_KibuaZehuiot_5 = 1;
+        }
+        public void DetachNispah_KibuaZehuiot_5()
+        {
+            Lt_IsNispah_KibuaZehuiot_5 = 0;
+            Nispah_KibuaZehuiot_5_From20141005.Clear();
+        }
+        public void AttachNispah_KibuaZehuiot_7(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4.T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_7 source)
+        {
+            DetachNispah_KibuaZehuiot_7();
+            Nispah_KibuaZehuiot_7_From20141005.CopyFrom(source);
+            Lt_IsNispah_KibuaZehuiot_7 = 1;
+        }
+        public void DetachNispah_KibuaZehuiot_7()
+        {
+            Lt_IsNispah_KibuaZehuiot_7 = 0;
+            Nispah_KibuaZehuiot_7_From20141005.Clear();
+        }
+        public void AttachNispah_OutputOfRashutHamisim(BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_T161D_OutputOfRashutHamisim_Pelet source)
+        {
+            DetachNispah_OutputOfRashutHamisim();
+            Nispah_OutputOfRashutHamisim.CopyFrom(source);
+            Lt_IsNispah_OutputOfRashutHamisim = 1;
+        }
+        public void DetachNispah_OutputOfRashutHamisim()
+        {
+            Lt_IsNispah_OutputOfRashutHamisim = 0;
+            // The output part is a single object, so it gets Reset and not Clear.
+            Nispah_OutputOfRashutHamisim.Reset();
+        }
+        public void AttachAdditionalDetailPage(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet source)
+        {
+            DetachAdditionalDetailPage();
+            AdditionalDetailPage.CopyFrom(source);
+            Lt_IsAdditionalDetailPage = 1;
+        }
+        public void DetachAdditionalDetailPage()
+        {
+            Lt_IsAdditionalDetailPage = 0;
+            AdditionalDetailPage.Clear();
+        }
+
     }
 }
